The clipboard readers for copied files and images cannot be abandoned once started. A paste that is no longer wanted, for example because the window is closing, still waits for the source application. Callers should be able to cancel a read and get a cancelled task back.

Both async readers start a GDK clipboard read with IntPtr.Zero as the cancellable. Once `ReadValueAsync` or `ReadTextureAsync` is running, nothing on the managed side can stop it. The `TaskCompletionSource` only completes when the native callback fires. If the owning application is slow to serve the data, the awaiting caller in the export code has no way to give up. Any later cancellation attempt could only drop the task. The native read would carry on and still run `FilesOf` or the PNG encode afterwards.

The existing native argument is the natural hook, so I give each reader an optional `CancellationToken`. Each reader creates a `Gio.Cancellable` and registers the token to call its `Cancel`. That cancellable's handle goes where IntPtr.Zero goes today. I prefer this to calling `TrySetCanceled` straight from the token registration. That would only abandon the task and leave GDK reading, and it would race with the callback. With the native cancellable, GIO ends the read itself. The finish call then throws a GException. A filtered catch, `when (cancellationToken.IsCancellationRequested)`, turns that into a cancelled task. Every other GException keeps today's outcome: an empty list for files and null for images. A `finally` disposes the registration once the callback has run.

The parameter defaults to `default`. So existing calls such as `await ClipboardHelper.ReadFilesAsync(Window)` and `ReadPngAsync(Window)` compile unchanged and behave as before: a token that never fires leaves the cancellable untouched. The early return in `ReadFilesAsync` when no file-list format is offered still gives an empty list at once, even under an already cancelled token. No native read exists there to stop. The comments that say no cancellable is passed, and that any GException yields null, need mending.

Take a pending file read whose token is cancelled before GDK answers. Today the task eventually resolves to whatever paths arrive, say a list with one path. Under the new lines the finish call throws and the task ends as Canceled. With the default token and no image on the clipboard, `ReadPngAsync` still yields null in both versions. A test should pin down both of these cases.

@@ -101,8 +101,9 @@
         return paths;
     }
 
-    /// <summary>Files copied in a file manager. An empty list when there are none.</summary>
-    public static Task<List<string>> ReadFilesAsync(Gtk.Widget widget)
+    /// <summary>Files copied in a file manager. An empty list when there are none; a cancelled task
+    /// when <paramref name="cancellationToken"/> fires before the read finishes.</summary>
+    public static Task<List<string>> ReadFilesAsync(Gtk.Widget widget, CancellationToken cancellationToken = default)
     {
         var clipboard = Clipboard(widget);
         var reply = new TaskCompletionSource<List<string>>();
@@ -114,29 +115,43 @@
             return reply.Task;
         }
 
-        // A failed read surfaces as a GException from the finish call and becomes an empty list
-        // rather than a faulted task.
+        // Cancelling the token cancels the native read; the GException that follows ends the task
+        // as cancelled.
+        var cancellable = Gio.Cancellable.New();
+        var registration = cancellationToken.Register(cancellable.Cancel);
+        // Any other failed read surfaces as a GException from the finish call and becomes an empty
+        // list rather than a faulted task.
         var callback = new Gio.Internal.AsyncReadyCallbackAsyncHandler((_, result, _) =>
         {
             try
             {
                 reply.TrySetResult(FilesOf(clipboard.ReadValueFinish(result)));
             }
+            catch (GLib.GException) when (cancellationToken.IsCancellationRequested)
+            {
+                reply.TrySetCanceled(cancellationToken);
+            }
             catch (GLib.GException)
             {
                 reply.TrySetResult(new List<string>());
             }
+            finally
+            {
+                registration.Dispose();
+            }
         });
-        // No cancellable is passed.
-        Gdk.Internal.Clipboard.ReadValueAsync(clipboard.Handle.DangerousGetHandle(), Gdk.FileList.GetGType(), GLib.Constants.PRIORITY_DEFAULT, IntPtr.Zero, callback.NativeCallback, IntPtr.Zero);
+        Gdk.Internal.Clipboard.ReadValueAsync(clipboard.Handle.DangerousGetHandle(), Gdk.FileList.GetGType(), GLib.Constants.PRIORITY_DEFAULT, cancellable.Handle.DangerousGetHandle(), callback.NativeCallback, IntPtr.Zero);
         return reply.Task;
     }
 
-    /// <summary>The clipboard image as PNG bytes, or null when there is none.</summary>
-    public static Task<byte[]?> ReadPngAsync(Gtk.Widget widget)
+    /// <summary>The clipboard image as PNG bytes, or null when there is none; a cancelled task when
+    /// <paramref name="cancellationToken"/> fires before the read finishes.</summary>
+    public static Task<byte[]?> ReadPngAsync(Gtk.Widget widget, CancellationToken cancellationToken = default)
     {
         var clipboard = Clipboard(widget);
         var reply = new TaskCompletionSource<byte[]?>();
+        var cancellable = Gio.Cancellable.New();
+        var registration = cancellationToken.Register(cancellable.Cancel);
         var callback = new Gio.Internal.AsyncReadyCallbackAsyncHandler((_, result, _) =>
         {
             try
@@ -148,14 +163,22 @@
                 // native buffer.
                 reply.TrySetResult(png != null ? png.GetRegionSpan<byte>(0, png.GetSize()).ToArray() : null);
             }
+            catch (GLib.GException) when (cancellationToken.IsCancellationRequested)
+            {
+                reply.TrySetCanceled(cancellationToken);
+            }
             catch (GLib.GException)
             {
                 reply.TrySetResult(null);
             }
+            finally
+            {
+                registration.Dispose();
+            }
         });
-        // No format check comes first here; any GException from the finish call, including a
-        // missing image, yields null.
-        Gdk.Internal.Clipboard.ReadTextureAsync(clipboard.Handle.DangerousGetHandle(), IntPtr.Zero, callback.NativeCallback, IntPtr.Zero);
+        // No format check comes first here; any GException from the finish call other than a
+        // cancellation, including a missing image, yields null.
+        Gdk.Internal.Clipboard.ReadTextureAsync(clipboard.Handle.DangerousGetHandle(), cancellable.Handle.DangerousGetHandle(), callback.NativeCallback, IntPtr.Zero);
         return reply.Task;
     }
 }
